The half band block for decimation loses track of its input/output pairs when its ports are not stacked in number order. Reducing the number of pairs then drops the wrong ports and can leave more inputs than outputs, or the reverse. After that, data reaches the wrong output or the calculation fails, and setting the count again may not repair the block. Reducing the count should always drop the highest-numbered pairs, wherever their ports sit. Each input should feed the output with the same number, a mismatched block should be repairable, and listeners should hear about output changes too.

The NumberOfInputOutputs setter uses two different ideas of which port is which. When it shrinks the block, it sorts the ports by Location.Y, keeps the topmost ones and removes the rest. The loop that follows looks ports up by name, expecting Input1 to InputN and Output1 to OutputN. These two rules agree only while the vertical order matches the numbers. Nothing in the setter enforces that order before it removes ports, and Location is a settable property, so a user or the base class can probably rearrange ports.

Take a block with three pairs where Input3 sits at the top, Input2 in the middle and Input1 at the bottom, while the outputs are in their normal order. Setting the count to 2 keeps the two topmost inputs, Input3 and Input2, and removes Input1. The loop then asks for Input1, does not find it and creates it again. It finds Input2, and it never asks for Input3. The block ends up with three inputs and two outputs although two pairs were requested, and the recreated Input1 no longer has the connections of the port that was removed.

That state breaks DoCalculateOutputs. It runs from index 0 up to NumberOfInputOutputs, which now reports 3 because it counts the inputs, and it indexes both lists with the same value. At index 2 there is no third output, so OutputPorts[2] throws an ArgumentOutOfRangeException. The two earlier copies are wrong as well, assuming that Ports keeps insertion order: the recreated Input1 is now last among the inputs, so Output1 receives Input2 and Output2 receives Input3.

The reverse case is quieter and arguably worse. If only the outputs are out of order, the block ends with two inputs and three outputs, and the output list starts with Output2 and Output3. The calculation then copies Input1 to Output2 and Input2 to Output3 without any error, and Output1 gets nothing. A user would see plausible data on the wrong port, which is hard to trace back to an earlier change of the pair count.

The early return makes both states hard to leave. It compares the requested count only with InputPorts.Count. With three inputs and two outputs, setting 3 returns at once and Output3 is never restored. With two inputs and three outputs, setting 2 also returns at once and the extra output stays. I want the return to happen only when both sides already have the requested count. A block whose counts both match still returns before any port moves, so an arrangement the user has made is not disturbed by assigning the same number again.

For the removal itself, I choose surplus ports by name, because name is already the key that the loop relies on. RemoveSurplusPorts builds the set of names wanted for the new count and removes every port on that side whose name is not in the set. In the three-input example, setting 2 now removes Input3 and Output3. Input1 and Input2 are both found by the loop and keep their connections, and the block ends with exactly two inputs and two outputs.

I considered keeping the sort by position and renumbering the remaining ports instead. That would make the lowest port on the screen the one that goes, which has some visual appeal. However, it would change the identity of ports that may already be connected, and other code or saved connections probably refer to ports by name. It would also allow the input and the output of one pair to be treated differently whenever only one side is rearranged. Removing by number always drops a whole pair, so I prefer it.

The calculation needs the same rule. Even with the right set of ports, indexing two filtered lists works only while Ports happens to list both sides in the same number order. I look up the input and the output by their shared number and copy only when both exist. If one of them is missing, that pair is skipped and the other pairs are still copied. This matters if a recalculation happens while the setter is partway through removing ports, which has to be checked in the base class. A lookup that assumed success could fail there.

To keep the rules from drifting apart again, the names come from two small helpers, GetInputPortName and GetOutputPortName, which the loop, the removal and the calculation all use. They produce the same strings as today, Input1, Output1 and so on, so existing names stay valid. One assumption remains: ports of this block are probably named only by this setter. A port renamed elsewhere would no longer take part in the copy, and the next change of the count would replace it, so that is worth confirming.

Notifications also have to change. The setter raises changes for NumberOfInputOutputs and InputPorts but deliberately not for OutputPorts, although outputs are added and removed in the same pass. Now that the setter can repair the outputs while the inputs stay the same, that gap would hide the only thing that changed. I raise OutputPorts as well, after the two existing notifications. In such a repair NumberOfInputOutputs is raised even though its value is the same, which should be harmless to a binding.

Ordinary use is unaffected. With three pairs in their natural order, setting 2 removes Input3 and Output3 under both the old rule and the new one, and the calculation copies Input1 to Output1 and Input2 to Output2 as before. Values below 1 are still raised to 1. The installer registers this class as a transient Block component, and that registration keeps working because neither the class name nor its construction changes.

A test should build three pairs, swap the locations of Input1 and Input3, set the count to 2 and check that exactly Input1, Input2, Output1 and Output2 remain, and that the Input1 object is the same one as before. The same test should be repeated with the outputs swapped. Another should remove one output, assign the current count and expect the output to return along with an OutputPorts notification. A last one should put distinct data on each input and check that every output carries the data of its own number.

@@ -116,21 +116,14 @@
                 // pair.
                 int noInputOutputs = Math.Max(1, value);
                 // An unchanged count returns before any port is moved or any notification is
-                // raised.
-                if (noInputOutputs == this.InputPorts.Count) return;
-
-                if (noInputOutputs < InputPorts.Count)
-                {
-                    // Surplus ports are removed from the bottom up. Ports are ranked by vertical
-                    // position, not by name, so the lowest ones go first.
-                    InputPorts.OrderBy(p => p.Location.Y).Skip(noInputOutputs).ToList().ForEach(RemovePort);
-                }
-                // Outputs are trimmed on their own count, since the number of outputs can differ
-                // from the number of inputs.
-                if (noInputOutputs < OutputPorts.Count)
-                {
-                    OutputPorts.OrderBy(p => p.Location.Y).Skip(noInputOutputs).ToList().ForEach(RemovePort);
-                }
+                // raised. Both sides are compared, so a missing or extra output is still repaired.
+                if (noInputOutputs == this.InputPorts.Count && noInputOutputs == this.OutputPorts.Count) return;
+
+                // Surplus ports are chosen by name, not by vertical position, because the loop
+                // below looks up the remaining ports by name. The highest-numbered pairs go,
+                // wherever their ports are placed on the block.
+                RemoveSurplusPorts(this.InputPorts, GetInputPortName, noInputOutputs);
+                RemoveSurplusPorts(this.OutputPorts, GetOutputPortName, noInputOutputs);
 
                 // Ports are spaced evenly, each in the middle of its own band. For 4 pairs the
                 // step is 0.25 and the positions are 0.125, 0.375, 0.625 and 0.875.
@@ -144,7 +137,7 @@
 
                 for (int i = 0; i < noInputOutputs; i++)
                 {
-                    string nameIn = $"Input{i + 1}";
+                    string nameIn = GetInputPortName(i + 1);
                     // Ports are matched by name. An existing port that keeps its name is kept
                     // along with its connections and is only moved.
                     BlockPort inputPort = inputPorts.FirstOrDefault(p => p.Name == nameIn);
@@ -161,7 +154,7 @@
                             : new BlockPortLocation(0, yOffset);
                     }
 
-                    string outName = $"Output{i + 1}";
+                    string outName = GetOutputPortName(i + 1);
                     BlockPort outputPort = outputPorts.FirstOrDefault(p => p.Name == outName);
                     if (outputPort == null)
                     {
@@ -179,10 +172,11 @@
                     yOffset += y;
                 }
 
-                // InputPorts is computed on each read, so its change is raised by hand. No change
-                // is raised for OutputPorts.
+                // InputPorts and OutputPorts are computed on each read, so their changes are
+                // raised by hand.
                 OnPropertyChanged("NumberOfInputOutputs");
                 OnPropertyChanged("InputPorts");
+                OnPropertyChanged("OutputPorts");
             }
         }
 
@@ -191,12 +185,50 @@
         /// </summary>
         protected override void DoCalculateOutputs()
         {
-            for (int i = 0; i < this.NumberOfInputOutputs; i++)
-            {
-                // This relies on the input and output lists lining up by index in Ports order, so
-                // the data from each input reaches the matching output.
-                this.OutputPorts[i].CopyData(this.InputPorts[i]);
-            }
+            var inputPorts = this.InputPorts;
+            var outputPorts = this.OutputPorts;
+
+            for (int i = 0; i < inputPorts.Count; i++)
+            {
+                // The ports of a pair are matched by number, so neither their order in Ports nor
+                // their position on the block decides where the data goes.
+                string nameIn = GetInputPortName(i + 1);
+                string outName = GetOutputPortName(i + 1);
+                BlockPort inputPort = inputPorts.FirstOrDefault(p => p.Name == nameIn);
+                BlockPort outputPort = outputPorts.FirstOrDefault(p => p.Name == outName);
+
+                // An incomplete pair is skipped, the other pairs are still copied.
+                if (inputPort != null && outputPort != null)
+                {
+                    outputPort.CopyData(inputPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the input port of a pair.
+        /// </summary>
+        /// <param name="number">The number of the pair, starting at 1.</param>
+        /// <returns>The port name.</returns>
+        private static string GetInputPortName(int number) => $"Input{number}";
+
+        /// <summary>
+        /// Gets the name of the output port of a pair.
+        /// </summary>
+        /// <param name="number">The number of the pair, starting at 1.</param>
+        /// <returns>The port name.</returns>
+        private static string GetOutputPortName(int number) => $"Output{number}";
+
+        /// <summary>
+        /// Removes the ports that do not belong to the first pairs.
+        /// </summary>
+        /// <param name="ports">The ports of one side of the block.</param>
+        /// <param name="getPortName">Gets the port name for a pair number.</param>
+        /// <param name="count">The number of pairs to keep.</param>
+        private void RemoveSurplusPorts(IEnumerable<BlockPort> ports, Func<int, string> getPortName, int count)
+        {
+            var wantedNames = new HashSet<string>(Enumerable.Range(1, count).Select(getPortName));
+            ports.Where(p => !wantedNames.Contains(p.Name)).ToList().ForEach(RemovePort);
         }
 
         /// <summary>
